The overlay always fades from a fixed end. If it is told to hide while still fading in, it first jumps to full darkness. If it is shown again while already dark, or while fading out, it drops to clear and darkens all over again. Quick steps from one highlight to the next therefore flicker.

Please add an Inspector setting on the overlay that makes a new fade carry on from the darkness already reached. It should be off by default, so existing scenes keep their present look. An overlay that was switched off must still fade in from clear.

Both fade coroutines keep their progress in a local variable, timer, which begins at 0.0f each time. The fade-in computes Color.Lerp(_inActiveMaskColor, _activeMaskColor, timer) and the fade-out computes the same call with the two colors swapped. Each fade therefore opens at its own fixed end, and nothing outside the coroutine knows how far the previous one got.

That matters because a show or a hide stops whatever fade is running before it starts its own. Once StopAllCoroutines has run, the old timer is gone with its coroutine. The images still hold the half-way color, but the new coroutine overwrites it in its first pass, which runs straight away when StartCoroutine is called. The jump is on screen in the very same frame.

With the defaults in the file, the inactive alpha is 0.0, the active alpha is 0.5 and the speed is 3.0. At an unscaled frame time of 0.05 seconds the timer moves 0.15 per frame, so the first four frames of a show use 0, 0.15, 0.30 and 0.45. The fourth shows alpha 0.225. If a hide arrives next, the present fade-out starts with timer 0 and paints alpha 0.5, more than twice as dark, before it begins to clear.

The other direction is as visible. With the overlay fully dark at alpha 0.5, another show paints alpha 0 at once and then climbs again. The menu guide shows one mask target and later a different one on the same overlay, and probably does not always hide it in between, so this is an ordinary path. A second hide during a fade-out has the same trouble: it returns to alpha 0.5 and starts over.

The cure is to keep the progress on the component. I want a single _fadeLevel where 0 means the inactive color and 1 the active one. Fading in raises it and fading out lowers it, so both directions speak about the same quantity. A timer that always counts upwards would need converting whenever the direction flips, which is easy to get wrong.

Reading the start color back from one of the images is the other idea the code suggests. I reject it because _image is only tinted when it has a sprite, and _maskImages may be an empty array, so no image is sure to carry the fade. Turning a color back into progress also fails when the two configured colors share every channel value. A plain float has neither problem.

I do not want to change the look for everyone. A full refade on each step may be what some scenes rely on to draw the eye to a new spot. So this becomes a serialized bool, _resumeFades, false by default. With it off, a show sets the level to 0 and a hide sets it to 1 before the coroutine starts, which gives the same starting colors as now.

Taking the earlier example with the setting on, the level stands at 0.60 after the fourth frame, because the coroutine advances it right after painting. The hide then opens at 0.60, which is alpha 0.30, and goes on to 0.45, 0.30 and so on. The one-step lead over the last painted frame is small, and I prefer it to moving the advance past the yield, which would alter the frame timing of every fade. From 0.60 the way to zero takes four steps of 0.15, where a full fade needs seven.

For the fully dark case, the level is 1 when the next show arrives. The fade-in paints alpha 0.5 again, finds nothing left to raise, and finishes after that single pass. The overlay moves to its new place and stays dark. Someone who turns the setting on should expect that: a step between two targets no longer has any fade of its own.

A stored level brings one new hazard, which is that it can go stale. If some other code deactivates the object during a fade, the coroutine dies and the level stays at, say, 0.6. A later show would then pop up partly dark. So the show must look at gameObject.activeSelf before it calls SetActive(true), and start from 0 whenever the object was off. After that call the information is lost, so the order is important.

An overlay that is already active when the scene loads, and has never been shown, has level 0. A show then fades in from clear, as today. A hide with the setting on treats it as already clear, so it paints the inactive color without a visible fade. I accept that, since the component has no record of a fade to continue, and with the setting off the hide still begins from the active color.

The starting rule should live in one place. The overload taking a position and a size repeats the whole body of the one taking only a callback and a sprite, so I would otherwise write the stale-level check twice. It can set the position and size and then call the shorter overload with the same two arguments. The placement then happens before the sprite assignment, but all within one call and still before activation, so a caller ends up with the same state. The comment on why the main image stays at the inactive color belongs with the code that remains.

The two coroutines also share the painting: tint _image if it has a sprite, then tint every entry of _maskImages. With a common level that becomes one helper using one Lerp from inactive to active. The final frames stay exact, since Mathf.Clamp01 lands the level on 0 or 1 and the loop makes one more pass after that. In the middle of a fade-out the colors match the present ones apart from float rounding, because a timer of t corresponds to a level of 1 - t. Unscaled time stays, and so does its comment.

A test should pin four things. With the setting off, a hide during a fade-in opens at the active color and a repeated show opens at the inactive one. With it on, the same hide never gets darker than the level reached, and a repeated show on a dark overlay never gets lighter. With it on, an overlay deactivated from outside in mid-fade starts its next show at the inactive color. Finally, the position overload should still place, size and activate the overlay and keep its hide callback.

@@ -46,6 +46,12 @@
     /// </summary>
     [SerializeField]
     private float _animationSpeed = 3.0f;
+    /// <summary>
+    /// When set, a show or hide carries on from the level the overlay has already faded to. When
+    /// not set, every show starts at the inactive color and every hide at the active color.
+    /// </summary>
+    [SerializeField]
+    private bool _resumeFades = false;
     
     public bool IsVisible
     {
@@ -53,24 +59,18 @@
     }
 
     private System.Action _hideCallback;
+
+    /// <summary>
+    /// Level that the next fade frame paints: 0 is the inactive color, 1 the active color. It
+    /// outlives the coroutines, so that a new fade can pick it up.
+    /// </summary>
+    private float _fadeLevel;
     
     public void ShowMask(Vector3 pos, Vector2 sizeDelta, System.Action hideCallback = null, Sprite maskGraphic = null)
     {
-      _image.sprite = maskGraphic;
-
-      // Without a sprite the main image stays at the inactive color, because the fade coroutines
-      // tint it only when a sprite is set.
-      if (!maskGraphic)
-      {
-        _image.color = _inActiveMaskColor;
-      }
-      
       _rectTransform.position = pos;
       _rectTransform.sizeDelta = sizeDelta;
-      gameObject.SetActive(true);
-      _hideCallback = hideCallback;
-      StopAllCoroutines();
-      StartCoroutine(ShowMaskCoroutine());
+      ShowMask(hideCallback, maskGraphic);
     }
 
     public void ShowMask(ReverseMaskTarget reverseMaskTarget, System.Action hideCallback = null)
@@ -105,11 +105,20 @@
     {
       _image.sprite = maskGraphic;
 
+      // Without a sprite the main image stays at the inactive color, because the fade coroutines
+      // tint it only when a sprite is set.
       if (!maskGraphic)
       {
         _image.color = _inActiveMaskColor;
       }
       
+      // An overlay that was switched off has nothing on screen to carry on from, whatever level
+      // its last fade stopped at. This has to be checked before the object is activated.
+      if (!_resumeFades || !gameObject.activeSelf)
+      {
+        _fadeLevel = 0.0f;
+      }
+
       gameObject.SetActive(true);
       _hideCallback = hideCallback;
       StopAllCoroutines();
@@ -125,36 +134,48 @@
       }
       
       StopAllCoroutines();
+
+      if (!_resumeFades)
+      {
+        _fadeLevel = 1.0f;
+      }
+
       StartCoroutine(HideMaskCoroutine());
     }
 
+    /// <summary>
+    /// Paints the images with the color that belongs to the current fade level.
+    /// </summary>
+    private void ApplyFadeLevel()
+    {
+      Color targetColor = Color.Lerp(_inActiveMaskColor, _activeMaskColor, _fadeLevel);
+
+      if (_image.sprite)
+      {
+        _image.color = targetColor;
+      }
+
+      for (int a = 0; a < _maskImages.Length; a++)
+      {
+        _maskImages[a].color = targetColor;
+      }
+    }
+
     private IEnumerator ShowMaskCoroutine()
     {
-      float timer = 0.0f;
       bool continueLoop = true;
 
       while (continueLoop)
       {
         continueLoop = false;
-        Color targetColor = Color.Lerp(_inActiveMaskColor, _activeMaskColor, timer);
-
-        if (_image.sprite)
-        {
-          _image.color = targetColor;
-        }
-          
-        for (int a = 0; a < _maskImages.Length; a++)
-        {
-          _maskImages[a].color = targetColor;
-        }
-        
-        // Once timer reaches 1 the loop runs one more frame, so the final color is exactly the end
-        // color.
-        if (timer < 1.0f)
+        ApplyFadeLevel();
+
+        // Once the level reaches its end the loop runs one more frame, so the final color is
+        // exactly the end color.
+        if (_fadeLevel < 1.0f)
         {
           // Unscaled time keeps the fade running while Time.timeScale is zero.
-          timer += Time.unscaledDeltaTime * _animationSpeed;
-          timer = Mathf.Clamp01(timer);
+          _fadeLevel = Mathf.Clamp01(_fadeLevel + Time.unscaledDeltaTime * _animationSpeed);
           continueLoop = true;
         }
 
@@ -164,28 +185,16 @@
     
     private IEnumerator HideMaskCoroutine()
     {
-      float timer = 0.0f;
       bool continueLoop = true;
 
       while (continueLoop)
       {
         continueLoop = false;
-        Color targetColor = Color.Lerp(_activeMaskColor, _inActiveMaskColor, timer);
-
-        if (_image.sprite)
+        ApplyFadeLevel();
+
+        if (_fadeLevel > 0.0f)
         {
-           _image.color = targetColor;
-        }
-
-        for (int a = 0; a < _maskImages.Length; a++)
-        {
-          _maskImages[a].color = targetColor;
-        }
-        
-        if (timer < 1.0f)
-        {
-          timer += Time.unscaledDeltaTime * _animationSpeed;
-          timer = Mathf.Clamp01(timer);
+          _fadeLevel = Mathf.Clamp01(_fadeLevel - Time.unscaledDeltaTime * _animationSpeed);
           continueLoop = true;
         }
 
